During a goal kick or goal throw, an attacker waiting at its spot never reacts if the line it was placed short of moves back past that spot. It stays beyond the line until the restart ends. Waiting attackers should drop back short of the line when that happens and resume waiting at the new spot. Defending players should behave as they do today.

The attacking side compares its target with the line once, before the wait begins. A target past maxZ in the attack direction is replaced and, except under FrontCourt, the player stops right away, while one already short of the line goes on to the wait loop. That loop only looks at arrival, at stopAI and at the match state. Nothing in it looks at the line again, so the comparison can go stale while the player stands there. The opponents' defenseLine probably moves as they reposition, which makes this a real case.

Take attackForward.z of 1, a target z of 25 and a line at 30. The player waits at 25, which is fine. If the line then moves to 20, the present loop leaves the target at 25, five units beyond it. With a check on each pass, 25 is greater than 20, so a new z between 18 and 19.5 is drawn and the player is sent there. If the line only moves to 26, the target is still short and nothing happens. Multiplying both sides by the attack direction gives the mirrored result for a team attacking towards negative z.

I could let the loop finish and have the AI start over, but that depends on when it is next scheduled and would choose a whole new position. Checking inside the loop keeps x and changes only what has become wrong. The reference has to follow the lineup tactic: getOutLineZ for FrontCourt and the opponents' defenseLine otherwise. Players of the defending team return immediately, so their wait is unaffected. I run the check after the stopAI test, so a player that has been told to stop is not given a fresh move.

Two details need care. The waiting stand may already be playing, so it has to be exited before the player moves; stopThisAi does exactly that when isArr is set and clears the flag, which lets the stand play again on the next arrival. The comments that speak of a single stand, or of a later execute, need to say so. The other detail is the pitch limit of 51.5. With direction 1, a line at -52 and a target at -51.5, the target counts as past the line but the clamped replacement is also -51.5. Without a second comparison the player would get the same move every frame, so I only move when the new z is really further back. Away from that limit, the gap of at least half a unit keeps tiny line movements from triggering repeated moves.

A test should pin down the 30 to 20 case in both directions, one exit and one replay of the stand for a player that had already arrived, no move while the line stays ahead, and no repeated moves at the clamp. It should also cover a line change while the player is still running to its first spot. ForwardToWithVelocity probably replaces a move in progress, but that still has to be checked.

@@ -3,7 +3,8 @@
  * it run only in those two match states. execute picks a target from whether the player's team is
  * defending and from its lineup's defence tactic, then sends the player there once with
  * ForwardToWithVelocity. After that it either stops at once or checks every frame until the match
- * state changes or the player's stopAI is set. isArr is shared by execute and stopThisAi: it
+ * state changes or the player's stopAI is set, moving a waiting attacker back if the line passes
+ * its target. isArr is shared by execute and stopThisAi: it
  * records that the waiting stand is playing, so stopping exits it exactly once.
  */
 using System;
@@ -166,7 +167,7 @@
 				if (currentBaller.dynamicFormationPosition.z * attackDirection > maxZ * attackDirection)
 				{
 					// Only a capped attacker stops right away; one whose target was already short
-					// of the line waits in the loop below.
+					// of the line waits in the loop below, which keeps checking the line.
 					flagOfStop = true;
 					currentBaller.dynamicFormationPosition = new Vector3(currentBaller.dynamicFormationPosition.x, 0, randomZpos);
 				}
@@ -184,7 +185,8 @@
 		}
 		while ((CoreGameManager.current.matchState == MatchState.GoalKick || CoreGameManager.current.matchState == MatchState.GoalThrow) )
 		{
-			// Distance is to the adjusted dynamic target, and isArr makes the stand play once.
+			// Distance is to the adjusted dynamic target, and isArr makes the stand play once per
+			// arrival.
 			if (!isArr && currentBaller.disBetweenTwoPoints(currentBaller.transform.position, currentBaller.dynamicFormationPosition) < 0.1f)
 			{
 				isArr = true;
@@ -196,14 +198,45 @@
 				stopThisAi(currentBaller);
 				yield break;
 			}
+			keepShortOfLine(currentBaller);
 			yield return new WaitForEndOfFrame();
 		}
 		stopThisAi(currentBaller);
 	}
 
 	/// <summary>
-	/// Exits the waiting stand only if it was started, and clears isArr so a later execute can play
-	/// it again.
+	/// Sends a waiting attacker back to 0.5 to 2 units short of the line once the line has moved
+	/// past its target. Players of the defending team are left alone.
+	/// </summary>
+	private void keepShortOfLine(Baller currentBaller)
+	{
+		if (currentBaller.team == CoreGameManager.current.currentDefensingTeam)
+		{
+			return;
+		}
+		bool isFrontCourt = currentBaller.team.data.lineup.newTacticsDefendId == TacticsDefenseType.FrontCourt;
+		float attackDirection = currentBaller.team.attackForward.z;
+		float maxZ = isFrontCourt ? CoreGameManager.current.getOutLineZ() : currentBaller.theOtherTeam.defenseLine.z;
+		Vector3 target = currentBaller.dynamicFormationPosition;
+		if (target.z * attackDirection <= maxZ * attackDirection)
+		{
+			return;
+		}
+		float newZ = Mathf.Clamp(UnityEngine.Random.Range(maxZ - 2 * attackDirection, maxZ - 0.5f * attackDirection), -51.5f, 51.5f);
+		// At the pitch limit the clamp can leave no room to drop back; do not repeat the move then.
+		if (newZ * attackDirection >= target.z * attackDirection)
+		{
+			return;
+		}
+		// Leaves the stand if it is playing, so that it plays again at the new spot.
+		stopThisAi(currentBaller);
+		currentBaller.dynamicFormationPosition = new Vector3(target.x, 0, newZ);
+		currentBaller.ForwardToWithVelocity(currentBaller.dynamicFormationPosition, currentBaller.getMaxVelocity(), currentBaller.dynamicFormationPosition);
+	}
+
+	/// <summary>
+	/// Exits the waiting stand only if it was started, and clears isArr so the next arrival can
+	/// play it again.
 	/// </summary>
 	protected override void stopThisAi(Baller currentBaller)
 	{
